A schema type may leave out its ItemType. A request that addresses such a type as an entity set works, because the set identifier is used in its place. When the same type is reached through a relationship, in the path, in a reference link, in $select or in $expand, the converted query has no name for it, so the request goes out malformed or fails during conversion. All these routes should name a type the way the entity set route does. Types that have an ItemType must convert exactly as they do today.

The mapper rewrites schema names into the names the server knows. For a type that means its ItemType when there is one. The entity set case in ConvertUri is the only place that deals with a type lacking it: it compares currentType.ItemType with null and, when nothing is set, appends entitySetSegment.Identifier. The comparison only makes sense if such types are legitimate, and the comment beside it says as much, describing a type without an ItemType as a plain type rather than an error.

The other places that turn a type into a name do not share that rule. ConvertSelect returns the ItemType of the relationship's target directly, ConvertExpands assigns it to convertedSubPropertyName, and the navigation and reference link cases append it to the URI. None of them asks whether it is null. The cause is one decision written out in five places and completed in only one of them.

Take a schema type Part with no ItemType and a relationship Substitutes whose Type is Part. A path starting at the Part set gives /Part today, which is right. Following Substitutes from there appends a slash and then currentType.ItemType, and since appending a null string adds nothing, the segment comes out as a bare slash. Under the new lines the same segment becomes /Part, because the name falls back to the key under which the type is stored.

The query options go wrong in their own ways. With $select=Substitutes the lambda yields null where a name belongs, and with the change it yields Part. With $expand=Substitutes the converted name is null, and because that name is the key of the converted expands, a dictionary refuses it and the request fails before any query is built. With the change the key is Part. The reference link case interpolates the null into its string, so the slash is followed directly by whatever comes next, which for a final link is the reference suffix.

The fallback has to be the schema type name, not the name of the relationship. The entity set case looks the type up in schemaDefinition.Types with the set identifier and then sends that same identifier, so for a type without an ItemType the key in Types already is its server name. Sending Substitutes would give the server a second name for the same thing, and that name describes a link in the schema, not a type. In the relationship branches the matching key is the relationship's Type, which is already at hand.

I could add the same null test to each of the four weak places, but that repeats the pattern that let them drift apart. One small private helper that takes the type name and the schema definition, looks the type up and returns its ItemType or the name itself keeps the rule in one spot. The entity set case should go through it as well, even though it is correct today, so that nobody has two versions to compare later.

Another way is to fill in ItemType while the schema is being loaded, so that it is never null here. I do not like that, because other code probably relies on the absence of ItemType to tell the two sorts of type apart, and the effect would reach well beyond the mapping. Rejecting such a relationship with a clear error is also possible, but it would refuse a schema whose types the entity set route accepts, and it would not give the caller a working query.

The helper should test for null only, since that is what the entity set case does now. An empty ItemType is a different matter: today it is sent as it stands, and changing that would alter a result nobody asked to have altered. The lookup uses the indexer, as the present lines do, so a relationship pointing to a type missing from the schema still ends in the same kind of lookup failure.

In the path cases currentType must still be set before the name is appended, because the segments that follow are resolved against it. I therefore leave those assignments alone and let the helper do its own lookup. That means a second dictionary read per segment, which is negligible here, and it lets the helper take just a name, which suits the select and expand conversions, where only the name is needed. In ConvertExpands the relationship variable has to stay in scope after the name is chosen, and an out declaration inside the conditional expression keeps it there.

Two relationships that lead to the same type without an ItemType now convert to the same name. That is no new sort of collision: two relationships leading to one type with an ItemType already share a name today. Telling them apart is a separate question about what the server can express, and I leave it out. The comments that speak only of the item type do need rewording in the places I touch, since the name sent may now be the schema type name.

Nothing changes for callers of the class. It is registered in the container as ICwsQueryMapper, the public method keeps its signature, and the helper is private and static like the other conversion methods. For a target type that does have an ItemType, every route still yields that value, and regular properties still keep their own names in select, expand and path.

Tests should use a schema where Part has no ItemType and is the target of a relationship, and check the path, a reference link ending on the relationship, $select, a bare $expand and an $expand with nested options, each expecting Part as the name. A second set with an ItemType such as Part BOM on the target should pin today's output for the same requests. I would keep a case for the entity set route in both sets, because its branch is replaced by the shared rule and has to behave identically.

@@ -64,13 +64,13 @@
     /// <returns>The converted select part.</returns>
     private static string ConvertSelect(string selectPart, TypeDefinition requestedType, SchemaDefinition schemaDefinition)
     {
-        // A selected name that matches a relationship becomes the item type of that relationship's
-        // target type; any other name is kept, so plain properties must share their name with the
-        // server.
+        // A selected name that matches a relationship becomes the server name of that
+        // relationship's target type, whether or not the type has an ItemType; any other name is
+        // kept, so plain properties must share their name with the server.
         IEnumerable<string> convertedSelect = new SelectStatement(selectPart).SelectProperties.Select(property =>
         {
             return requestedType.Relationships.TryGetValue(property.Name, out var relationshipDefinition)
-                       ? schemaDefinition.Types[relationshipDefinition.Type].ItemType
+                       ? GetServerTypeName(relationshipDefinition.Type, schemaDefinition)
                        : property.Name;
         });
 
@@ -93,18 +93,12 @@
 
         foreach ((string subPropertyName, string subPropertyConditionOrSet) in expandOptionsCollection)
         {
-            string convertedSubPropertyName;
-            RelationshipDefinition? relationship;
-
-            // If the subproperty has a relationship, then its type will be stored in a relationship, otherwise it will be stored as a regular property
-            if (requestedType.Relationships.TryGetValue(subPropertyName, out relationship))
-            {
-                convertedSubPropertyName = schemaDefinition.Types[relationship.Type].ItemType;
-            }
-            else
-            {
-                convertedSubPropertyName = subPropertyName;
-            }
+            // If the subproperty has a relationship, then it is sent under the server name of the
+            // relationship's target type, otherwise it is a regular property and keeps its name.
+            // The name is also the key of the converted expands, so it must never be null.
+            string convertedSubPropertyName = requestedType.Relationships.TryGetValue(subPropertyName, out RelationshipDefinition? relationship)
+                                                  ? GetServerTypeName(relationship.Type, schemaDefinition)
+                                                  : subPropertyName;
 
             // A bare expand with no nested options is stored as null and written back as just the
             // name, without parentheses.
@@ -189,16 +183,9 @@
                     currentType = schemaDefinition.Types[entitySetSegment.Identifier];
                     newRequestUri.Append('/');
 
-                    // The null-forgiving comparison is a real null test: a type with an ItemType
-                    // maps to that server name, otherwise the set identifier is used as is.
-                    if (currentType.ItemType != null!) // If ItemType isn't null then the requested object is a relationship, otherwise it's a type
-                    {
-                        newRequestUri.Append(currentType.ItemType);
-                    }
-                    else
-                    {
-                        newRequestUri.Append(entitySetSegment.Identifier);
-                    }
+                    // The set identifier is the schema type name, so a type without an ItemType
+                    // is sent under the identifier as is.
+                    newRequestUri.Append(GetServerTypeName(entitySetSegment.Identifier, schemaDefinition));
 
                     break;
 
@@ -206,8 +193,8 @@
                     newRequestUri.Append('/');
 
                     // A navigation that is a plain property keeps its name; otherwise it must be a
-                    // relationship, and the target item type replaces the name. An unknown name
-                    // throws KeyNotFoundException.
+                    // relationship, and the server name of the target type replaces the name. An
+                    // unknown name throws KeyNotFoundException.
                     if (currentType.Properties.TryGetValue(navigationPropertySegment.Identifier, out var property))
                     {
                         currentType = schemaDefinition.Types[property.Type];
@@ -217,7 +204,7 @@
                     {
                         var relationshipType = currentType.Relationships[navigationPropertySegment.Identifier].Type;
                         currentType = schemaDefinition.Types[relationshipType];
-                        newRequestUri.Append(currentType.ItemType);
+                        newRequestUri.Append(GetServerTypeName(relationshipType, schemaDefinition));
                     }
 
                     break;
@@ -242,7 +229,10 @@
                     {
                         currentType = schemaDefinition.Types[relationshipDefinition.Type];
                         relationsExists = true;
-                        newRequestUri.Append(CultureInfo.InvariantCulture, $"/{currentType.ItemType}");
+
+                        // A link names the target type the same way as a plain navigation does.
+                        var linkedTypeName = GetServerTypeName(relationshipDefinition.Type, schemaDefinition);
+                        newRequestUri.Append(CultureInfo.InvariantCulture, $"/{linkedTypeName}");
 
                         // The suffix is added here only when the link is the last segment; when a
                         // key follows, the key case adds it instead.
@@ -304,6 +294,22 @@
     }
 
     /// <summary>
+    /// Gets the name under which the server knows the given schema type.
+    /// </summary>
+    /// <param name="typeName">The name of the type in the schema.</param>
+    /// <param name="schemaDefinition">Schema definition</param>
+    /// <returns>The ItemType of the type, or <paramref name="typeName"/> if the type has no ItemType.</returns>
+    private static string GetServerTypeName(string typeName, SchemaDefinition schemaDefinition)
+    {
+        // ItemType is optional in the schema: a type that leaves it out has the same name on the
+        // server as in the schema. A type name missing from the schema throws
+        // KeyNotFoundException.
+        TypeDefinition type = schemaDefinition.Types[typeName];
+
+        return type.ItemType ?? typeName;
+    }
+
+    /// <summary>
     /// Gets the return type of a method based on the given ODataPathSegment and MethodDefinition.
     /// </summary>
     /// <param name="segment">The ODataPathSegment representing the method.</param>
